Each giant-screen category list update makes the category panel reload every entry, even when the list holds the very same entries the panel was just given and nobody has touched the panel since. Each update also puts together a card-list request that is never sent. Repeated updates should be cheap: a repeat of what the panel already holds should leave the panel as it stands, while a changed list, or any click, saved page number, show or hide in between, should still bring a full reload. The default category must still be set on every update.

The update branch of HandleNotification does the same full amount of work whenever UPDATE_CATEGIANTSCREENCAT_LIST arrives. It takes the first entry as the current cinema category, calls SetUseCinemaCategory, and then hands the whole of cateProxy.Items to View.LoadCategoryList. Nothing in the branch asks whether the panel already holds those entries. Filling a panel of category entries is probably the most expensive step here, since it most likely touches a scene object for each one, and in a headset a dropped frame is easy to notice.

The same branch also constructs a GiantScreenCatProxy.CategoryInfo from the first entry's CategoryId, page 0 and a fresh lock id, and then never uses it. The object is pure waste, but its third argument is not obviously so. GenNextLoadCardListLockId advances shared state, and a newer id probably causes replies to older card-list loads to be ignored. I therefore drop the object and keep the call, at the same point in the sequence: after the first entry has been read and before the category is assigned.

For the reload, I want the mediator to remember which entries it last handed to the panel and to call LoadCategoryList only when the incoming list differs or the panel may have changed since. A private list, panelItems, holds those references. It needs no separate flag, because an update always has at least one entry: the branch indexes the first one, so an empty list throws today and still throws at that read. An empty panelItems can therefore stand for "contents unknown", and it never matches a real update.

The comparison goes by object reference and position, not by CategoryId. Two entries can share an id and still differ in a title or picture, and skipping the reload then would leave stale content on the panel. If the proxy builds new entry objects for each server reply, every such reply still reloads the panel, exactly as now. The saving applies when the same entries are announced again. I also copy the references instead of keeping the list itself, because a proxy that clears and refills one list object would otherwise always look unchanged.

Skipping is only safe if the panel is in the state the last load left it in, so everything this mediator does to the panel has to cancel the memory. A category click probably moves a highlight, and it certainly changes the current cinema category. A later update sets the category back to the first entry, and the panel must be reloaded alongside it. SAVE_CARD_LIST_PN passes a page number into the panel through SaveCategoryPn, so that also clears the memory. In the click handler the clearing comes first, so that an update raised by one of the notifications it sends does not find an outdated match.

ShowCategoryPanel and HideCategoryPanel clear it too. This is deliberately cautious: keeping the memory across a hide and show would save more, but it rests on HideView and ShowView leaving the loaded entries alone, and on a load into a hidden panel being as good as one into a visible panel. The cinema tab page calls both methods, so a wrong guess there would show up as an empty or half-laid-out tab. I prefer to give up that part of the saving.

The order of remembering and loading matters. I record the entries before calling LoadCategoryList, because the panel might select an entry during the load and raise OnCategoryClick from inside it. That click then clears the record, and the next update reloads as it does today. Recording afterwards would overwrite the click's effect. The price is that a load which throws would leave a record of entries the panel never finished taking, so in that case I clear the record and rethrow the same exception, and the next update tries again.

Take a list of three entries, A, B and C, announced twice with nothing in between. Under the present lines LoadCategoryList runs twice with all three entries, and two request objects are built and discarded. With the new behaviour the first update finds panelItems empty, 0 against 3, and loads. The second finds 3 against 3 with the same references at each position and skips the load. Both updates still take a lock id, assign A as the current category and call SetUseCinemaCategory.

Now suppose the second update carries A, B and D. The counts match, but the references at index 2 differ, so the panel reloads with the new list. If the second update is again A, B and C but the user clicked B in between, the click has emptied panelItems, so the counts are 0 and 3 and the panel reloads while the category returns to A.

Another way would be to postpone loading while the panel is hidden and do it once when it is shown. That might save more at startup, but it changes when the panel receives its entries and would need saved page numbers to be replayed in the right order. It would also break any use in which LoadCategoryList is what makes the panel appear. Comparing against the last load keeps the first fill exactly where it is and only drops exact repeats.

Two limits remain. If the user pages through the panel without clicking a category, and the panel does not report that to the mediator, a repeated update now leaves it on that page, whereas a reload would probably return it to the start. That fits the wish that a repeat should leave the panel as it stands. And if the proxy alters an entry object in place and announces it again, the references still match, so it should be checked that entries are replaced and not modified.

A test should count the calls reaching LoadCategoryList: one for two identical updates, two when an entry is replaced, the order changes or the length differs, and two when a click, a saved page number, a show or a hide falls between identical updates. It should also pin down that a skipped load still resets the current cinema category and takes a new lock id, and that a load which throws is attempted again on the next update. The scan itself is one reference comparison per entry and reuses the same list, so it costs next to nothing beside a reload.

@@ -1,7 +1,8 @@
 /*
  * Mediates a CategoryListPanel for giant-screen categories. The panel starts hidden. When the
  * proxy's list updates, the first item becomes the current cinema category and all items fill the
- * panel. A category click stores that category in GalnetixDataManager and sends notifications that
+ * panel, unless the panel still holds those same items untouched. A category click stores that
+ * category in GalnetixDataManager and sends notifications that
  * load its card list and refresh the movie library entrance. SAVE_CARD_LIST_PN hands a saved page
  * number back to the panel.
  */
@@ -22,6 +23,11 @@
 
         private GiantScreenCatProxy cateProxy;
 
+        // The items last handed to the panel, in order. Empty means the panel's state is unknown
+        // and the next list update has to load it. A copy of the references is kept, because the
+        // proxy may refill its own list.
+        private readonly List<ContentItemVO> panelItems = new List<ContentItemVO>();
+
         public GiantScreenCatMediator(CategoryListPanel ViewComponent) : base(NAME, ViewComponent)
         {
             this.ViewComponent = ViewComponent;
@@ -41,6 +47,9 @@
 
         void CategoryItem_LoadList(ContentItemVO contentData,int pageNumber)
         {
+            // Comes first, so that an update raised by the notifications below reloads the panel.
+            ForgetPanelItems();
+
             GalnetixDataManager.currentCinemaCategory = new CurrentCategoryInfo(contentData);      // 保存当前点击的分类ID
 
             GalnetixDataManager.SetUseCinemaCategory();
@@ -62,11 +71,13 @@
 
         public void ShowCategoryPanel()
         {
+            ForgetPanelItems();
             View.ShowView();
         }
 
         public void HideCategoryPanel()
         {
+            ForgetPanelItems();
             View.HideView();
         }
 
@@ -91,24 +102,74 @@
                     GiantScreenCatProxy cateProxy = (GiantScreenCatProxy)Facade.RetrieveProxy(GiantScreenCatProxy.NAME);
                     // Items must hold at least one entry, because the first item is used as the
                     // default category.
-                    GiantScreenCatProxy.CategoryInfo data = new GiantScreenCatProxy.CategoryInfo(cateProxy.Items[0].CategoryId, 0, LockManager.Instance.GenNextLoadCardListLockId());
+                    var items = cateProxy.Items;
+                    var firstItem = items[0];
 
-                    GalnetixDataManager.currentCinemaCategory = new CurrentCategoryInfo(cateProxy.Items[0]);
+                    // No list is loaded here, but every update still moves the lock id on.
+                    LockManager.Instance.GenNextLoadCardListLockId();
+
+                    GalnetixDataManager.currentCinemaCategory = new CurrentCategoryInfo(firstItem);
 
                     GalnetixDataManager.SetUseCinemaCategory();
 
-                    View.LoadCategoryList(cateProxy.Items);
+                    if (!PanelHolds(items))
+                    {
+                        // Remembered before the load, so that a click raised during it still
+                        // clears the record.
+                        RememberPanelItems(items);
+                        try
+                        {
+                            View.LoadCategoryList(items);
+                        }
+                        catch
+                        {
+                            ForgetPanelItems();
+                            throw;
+                        }
+                    }
                     break;
                 case Notification.SAVE_CARD_LIST_PN:
                     // The body must be a CategoryListProxy.CategoryInfo, since a direct cast
                     // throws on any other type.
                     CategoryListProxy.CategoryInfo savedata = (CategoryListProxy.CategoryInfo)note.Body;
+                    ForgetPanelItems();
                     View.SaveCategoryPn(savedata);
                     break;
                 default:
                     Debug.LogError("GiantScreenCatMediator.HandleNotification no case " + note.Name);
                     break;
             }
+        }
+
+        // True when the panel was last loaded with these same objects in this order and this
+        // mediator has not touched it since. Compares references, because items with equal ids
+        // can still differ in what they show.
+        private bool PanelHolds(IList<ContentItemVO> items)
+        {
+            if (panelItems.Count != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < panelItems.Count; i++)
+            {
+                if (!object.ReferenceEquals(panelItems[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RememberPanelItems(IList<ContentItemVO> items)
+        {
+            panelItems.Clear();
+            panelItems.AddRange(items);
+        }
+
+        private void ForgetPanelItems()
+        {
+            panelItems.Clear();
         }
 
         /// <summary>
